The harness describes each eye that it draws as a bare three-part tuple, and that shape is written out again wherever a view is created. The headset set-ups for --vr and --vr-both are two near-copies that differ only in whether the eyes share a camera. Frames also spells out inline how a camera draws one eye of a mirror and how a recorded render is matched to that eye. These pieces belong together and should sit in one place, so that adding another view mode stays small. Output and behaviour for every flag must stay exactly as they are.

Today the list of views is declared as a List of (string name, Camera camera, Camera.MonoOrStereoscopicEye eye). The tuple type is written twice in that one declaration. Main then builds five such tuples across three branches. The --vr branch makes a Left camera and a Right camera. The --vr-both branch makes one Both camera and adds it twice. The mono branch makes a non-stereo camera for the "main" view. In Frames, the draw loop sets Camera.current, sets stereoActiveEye and calls OnWillRenderObject inline. The report then filters renders with a lambda that compares r.camera and r.eye against the view.

What a view is, how it is drawn and how a render is attributed to it are spread over these places. The two headset branches repeat the same left-then-right pair with only the camera choice changed.

My plan is a small private nested class, View, that holds the three values and carries the two behaviours. Draw(mirror) sets the current camera and the active eye and then calls OnWillRenderObject. Drew(render) answers whether a render came from this camera and eye. I keep the fields lowercase and named name, camera and eye. That way PlaceCameras and the report loop, which read cam.camera and cam.name through var, compile without touching them. The list is private, so changing its element type affects nothing outside the class.

For the set-up, I merge the two headset branches into one. It runs when either --vr or --vr-both is present. A local, both, is true only when --vr is absent. The left camera targets Both in that case and Left otherwise. The right camera is the left camera when shared, or a fresh Right camera when not. The left and right views are then added once.

I prefer this to a helper that only wraps s_cameras.Add. Such a helper would still leave two branches that each build a left/right pair. I also keep the tuple out, because a named class is the natural home for Draw and Drew. With --vr, NewCamera is still called for left first and right second, so camera creation order does not change.

The flag precedence needs care. Today --vr is tested first, so passing both flags gives two separate cameras. In the new code, both is false whenever --vr is present, so the same two cameras result.

Take the input --vr-both then "frame 1". Today one camera with target Both is created. Two tuples, left/Left and right/Right, point to it. The frame draws the mirror twice and the report prints "mirror 1 left: 1 renders" and "mirror 1 right: 1 renders". After the change, both is true. Left gets a Both camera and right is the same camera. The two views are identical to the old tuples, Draw performs the same three statements in the same order, and the report lines do not change.

Take --vr instead. Two cameras, targeting Left and Right, are created in that order either way, and Drew keeps each render on its own eye exactly as the lambda did. With no flag, the single "main" view with a Mono eye is unchanged. Camera.current is still reset to null after the draw loop, before the GUI pass.

Where takes the method group cam.Drew in place of the lambda. That is an ordinary conversion to Func of Render and bool, so the ordering, the Skip of earlier renders and LastOrDefault are untouched. The comment that named each eye by its report name moves onto the class, where it still holds.

A test should run the three modes plus the both-flags case for one frame. It should check that the render counts per named view and the last quality line match the current output. The --vr-both case matters most: the shared camera must still produce one render per eye, not two attributed to each.

@@ -17,8 +17,32 @@
     internal static class Program
     {
         private static readonly GameObject s_manager = new GameObject();
-        // Each eye that a camera draws in a frame, by the name that the report gives it.
-        private static readonly List<(string name, Camera camera, Camera.MonoOrStereoscopicEye eye)> s_cameras = new List<(string, Camera, Camera.MonoOrStereoscopicEye)>();
+        // An eye that a camera draws in a frame, by the name that the report gives it.
+        private sealed class View
+        {
+            public readonly string name;
+            public readonly Camera camera;
+            public readonly Camera.MonoOrStereoscopicEye eye;
+
+            public View(string name, Camera camera, Camera.MonoOrStereoscopicEye eye)
+            {
+                this.name = name;
+                this.camera = camera;
+                this.eye = eye;
+            }
+
+            // The camera draws this eye of the mirror, as the game's render loop would.
+            public void Draw(MirrorReflection mirror)
+            {
+                Camera.current = camera;
+                camera.stereoActiveEye = eye;
+                mirror.OnWillRenderObject();
+            }
+
+            public bool Drew(MirrorReflection.Render r) { return r.camera == camera && r.eye == eye; }
+        }
+
+        private static readonly List<View> s_cameras = new List<View>();
         private static readonly List<MirrorReflection> s_mirrors = new List<MirrorReflection>();
         private static double s_clock;
         private static int s_click = -1;
@@ -31,19 +55,17 @@
             if (args.Contains("--voo")) Chainloader.LoadPlugin(typeof(OffscreenOptimizer.OptimizerPlugin), s_manager);
             Chainloader.LoadPlugin(typeof(LiteMirrors.Plugin), s_manager);
 
-            if (args.Contains("--vr"))
+            if (args.Contains("--vr") || args.Contains("--vr-both"))
             {
-                s_cameras.Add(("left", NewCamera(true, StereoTargetEyeMask.Left), Camera.MonoOrStereoscopicEye.Left));
-                s_cameras.Add(("right", NewCamera(true, StereoTargetEyeMask.Right), Camera.MonoOrStereoscopicEye.Right));
+                // A headset draws the left eye, then the right one, in each frame: with --vr-both one
+                // camera draws both, otherwise each eye has a camera of its own.
+                bool both = !args.Contains("--vr");
+                Camera left = NewCamera(true, both ? StereoTargetEyeMask.Both : StereoTargetEyeMask.Left);
+                Camera right = both ? left : NewCamera(true, StereoTargetEyeMask.Right);
+                s_cameras.Add(new View("left", left, Camera.MonoOrStereoscopicEye.Left));
+                s_cameras.Add(new View("right", right, Camera.MonoOrStereoscopicEye.Right));
             }
-            else if (args.Contains("--vr-both"))
-            {
-                // A headset's camera draws the left eye, then the right one, in each frame.
-                Camera both = NewCamera(true, StereoTargetEyeMask.Both);
-                s_cameras.Add(("left", both, Camera.MonoOrStereoscopicEye.Left));
-                s_cameras.Add(("right", both, Camera.MonoOrStereoscopicEye.Right));
-            }
-            else s_cameras.Add(("main", NewCamera(false, StereoTargetEyeMask.Both), Camera.MonoOrStereoscopicEye.Mono));
+            else s_cameras.Add(new View("main", NewCamera(false, StereoTargetEyeMask.Both), Camera.MonoOrStereoscopicEye.Mono));
             PlaceCameras(new Vector3(0f, 1.6f, 0f), 0f);
             AddMirror(new Vector3(0f, 1.6f, 2f), 2f);
 
@@ -94,13 +116,9 @@
                 Time.unscaledTime = (float)s_clock;
                 Time.unscaledDeltaTime = 1f / 60f;
                 s_manager.SendMessage("Update");
-                foreach (var cam in s_cameras)
+                foreach (View view in s_cameras)
                     foreach (MirrorReflection mirror in s_mirrors)
-                    {
-                        Camera.current = cam.camera;
-                        cam.camera.stereoActiveEye = cam.eye;
-                        mirror.OnWillRenderObject();
-                    }
+                        view.Draw(mirror);
                 Camera.current = null;
                 GUI.BeginPass(s_click);
                 s_click = -1;
@@ -111,7 +129,7 @@
             for (int m = 0; m < s_mirrors.Count; m++)
                 foreach (var cam in s_cameras)
                 {
-                    List<MirrorReflection.Render> rs = s_mirrors[m].renders.Skip(before[m]).Where(r => r.camera == cam.camera && r.eye == cam.eye).ToList();
+                    List<MirrorReflection.Render> rs = s_mirrors[m].renders.Skip(before[m]).Where(cam.Drew).ToList();
                     MirrorReflection.Render last = rs.LastOrDefault();
                     Console.WriteLine("mirror " + (m + 1) + " " + cam.name + ": " + rs.Count + " renders" +
                         (rs.Count > 0 ? ", last " + Quality(last.shadows, last.pixelLightCount, last.lodBias) + " msaa=" + last.antiAliasing : ""));
